The example console program can only be driven by typing, or by piping a file into standard input. When input is piped, the commands are not printed, so the host log shows events with nothing saying which command caused them. Once the piped file ends, the program stops, so a prepared scenario cannot be followed by manual commands. It should be possible to name one or more scenario files on the command line. They run first, in order, with each command shown before its output. After that, typing carries on as today. Help should mention this.

The program now reads only from standard input. Its loop calls `Console.ReadLine()` until it gets null or a line that trims to "quit". The text before the first space picks a case of the switch, and the rest of the line is the argument. The host then writes its own log lines to `Console.Out`. When someone types, the command is on the screen already, above the log it produces. With a redirected file, nothing echoes the command. The output is Help followed by a run of host log and `list` lines, and nothing marks where one command ends and the next begins. Redirection also ties the session to the file: at end of input `ReadLine` returns null, the loop ends and `plugin.Dispose()` runs.

Take a file with the lines "delivery Ring twice" and "list". Piped in today, it prints Help, whatever the host logs for the new delivery order, and then one "#… delivery, …" line, and the program exits. With the new behaviour, running the program with that file as an argument prints Help, then "> delivery Ring twice", then the host log for it, then "> list" and the list line. After that it waits for typed commands, as if the user had just typed those two lines.

The switch itself needs no change, so I want to reuse it rather than copy it. I will turn the loop body into a local function, `Execute(string command)`, that takes one raw line. In top-level statements a local function sees `host` and the `Help` const. The switch is already indented four spaces inside the while. That is the same indentation it needs as the body of a function at the top level, so the cases stay character for character as they are. Only the first statement and its comment change, because they now split `command` instead of `line`. The interactive loop becomes a one-line call to `Execute`, and `plugin.Dispose()` moves up so that it still runs after the loop and before the function declaration.

Another approach would be a command such as "run FILE" typed inside the session. That would mean calling `Execute` from inside itself and guarding against a script that includes itself. Command-line arguments are simpler and match how the example is started. Top-level statements already have `args`, so nothing else is needed to receive them. Swapping `Console.In` for a reader over the file would also drive the existing loop, but it would not echo anything and it would not fall back to typing afterwards. So an explicit loop over the script lines is the better fit.

Scripts need a few rules that typing does not. Today a blank line reaches the default case and prints Help again. That is harmless when typing, but in a file it would clutter the output between steps. So blank lines in scripts are skipped, and so are lines starting with '#', which lets a scenario carry its own comments. A "quit" line in a script should mean the same as typed "quit": stop and dispose. I set a `quit` flag, break out of both the line loop and the file loop, and test the flag at the front of the interactive while condition. Because of `&&`, `Console.ReadLine()` is then never called, and the program goes straight to `Dispose`.

The echo uses the trimmed text with "> " in front. That prefix cannot be mistaken for the host's log or for the program's own replies such as "Payment screen opened". `Execute` trims again, which does no harm. A missing file gets one line, "No script file '…'", and the next argument is still run. That is more useful than an exception that would skip the `Dispose` at the end. I check only with `File.Exists`. A file that exists but cannot be read will still throw, and I leave that, because the example does not guard its other failures either. `File.ReadLines` reads lazily. The file stays open while its commands run, which is fine for a small scenario file.

Definite assignment in the while condition still holds. `line` is assigned in the second operand and only read in the third, and the body no longer reads it at all. Names inside `Execute` such as `words`, `rest`, `order` and `item` do not clash with the new top-level `path`, `scriptLine`, `text` or `quit`. I name the function's parameter `command` and use `text` for the trimmed script line, so no name shadows another even though recent C# would allow it.

The changes outside the loop are small. `System.IO` is needed for `File`. The header comment has to say that scripts from the command line run before typed input. The Help text gets one sentence about script arguments and '#' comments. This changes what Help prints, both at start and after an unknown command, and that is the only difference in output when no arguments are given. Without arguments the script loop does nothing, `quit` stays false, and the interactive loop behaves exactly as before, including its stop on end of input or "quit".

To test this, run with no arguments and check that the output matches today's apart from the extra Help line. Then run a script made of a comment line, a blank line, "order Tea:2:1.5" and "list". Each real command should be echoed once, the comment and blank line should be silent, and the prompt should then stay open for typing. A script ending in "quit" should stop without reading standard input. Two files should run in argument order. A wrong path should print the "No script file" line and go on to the next file.

@@ -1,8 +1,10 @@
 // The example: a console program that plays the restaurant POS host for the plugin, and no more. It sets up the
 // in-memory host of the Resto.Front.Api stand-in, starts the plugin as the host does once its licence check has
-// passed, and turns each line typed on standard input into a host event. The host log is printed as it goes.
+// passed, runs the script files named on the command line, and then turns each line typed on standard input into a host
+// event. The host log is printed as it goes.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Plugin.AlroTra.App.Extensions.MenuApp;
 using Plugin.Extension;
@@ -16,7 +18,8 @@
   session                        a cafe session opens
   pay NUMBER                     move the order with this number to the payment screen
   list                           list the orders
-  quit                           stop the plugin and leave";
+  quit                           stop the plugin and leave
+Script files given as arguments run first, each command echoed; lines starting with '#' are comments there.";
 
 var host = new InMemoryHost(Console.Out)
 {
@@ -32,13 +35,57 @@
 // Constructing the entry point is what starts the plugin here; the Dispose at the end stops it.
 var plugin = new Plugin.EntryPoint();
 Console.WriteLine(Help);
+// Script files named on the command line run first, in order. Each command is echoed with "> " in front so that the
+// host log after it can be told apart; blank lines and lines starting with '#' are skipped. A "quit" in a script ends
+// the program without reading standard input.
+var quit = false;
+foreach (var path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.WriteLine($"No script file '{path}'");
+        continue;
+    }
+
+    foreach (var scriptLine in File.ReadLines(path))
+    {
+        var text = scriptLine.Trim();
+        if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal))
+        {
+            continue;
+        }
+
+        Console.WriteLine($"> {text}");
+        if (text == "quit")
+        {
+            quit = true;
+            break;
+        }
+
+        Execute(text);
+    }
+
+    if (quit)
+    {
+        break;
+    }
+}
+
 string line;
 // The loop ends at end of input or on "quit", with or without surrounding spaces.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
-    // The line splits at the first space into a command and the rest. For example, "order
+    Execute(line);
+}
+
+plugin.Dispose();
+
+// Runs one command, typed or read from a script.
+void Execute(string command)
+{
+    // The command splits at the first space into its name and the rest. For example, "order
     // Tea:2:1.5 Bun:1:0.8" gives "order" and "Tea:2:1.5 Bun:1:0.8".
-    var words = line.Trim().Split(new[] { ' ' }, 2);
+    var words = command.Trim().Split(new[] { ' ' }, 2);
     var rest = words.Length > 1 ? words[1] : string.Empty;
     switch (words[0])
     {
@@ -87,5 +134,3 @@
             break;
     }
 }
-
-plugin.Dispose();
